A group explorer definition can carry its SQL only in attributes, where a query of several lines is hard to write and read. If someone puts the text in a child element, it is ignored, and reading stops at that child's end tag, with the rest of the definition still unread for the caller.

Please let GroupGroupSql, GroupObjectSql and GroupDataSetSql also be given as child elements of those names, without surrounding blanks, and winning over an attribute of the same name. Reading must finish at the definition's own end tag, whatever children it holds. Written definitions keep their present form.

The reader overload of ReadXml treats a definition as attributes only. Once the attributes are done it calls MoveToElement, returns at once if the element is self-closing, and otherwise reads forward until any node of type EndElement appears. Nothing between the start tag and that end tag is looked at. For a definition without children this works, because the first end tag is its own.

As soon as a child with an end tag appears, two things go wrong. The child's content is lost without any sign, and the method returns with the reader on the child's end tag instead of the definition's. The caller believes it is finished with the definition while the reader is still inside it. The header comment says SelectorClassDef calls this overload while walking a Class element. If that walk stops at the first end tag it meets, which is probable but still has to be checked, the leftover end tag of the definition would cut the class short.

Take a definition with Name="Plans" and one child, GroupObjectSql, holding SELECT a FROM b. Under the present lines the loop reads the child's start tag, then its text, then its end tag, and returns there. The groupObjectSql field keeps whatever it had, and the caller's next Read yields the closing GroupExplorerDef tag. With the new lines the field becomes SELECT a FROM b and the method returns on the closing GroupExplorerDef tag, so the caller's next Read moves on to whatever follows the definition.

The need for child elements comes from the SQL texts themselves. A query in an attribute has to escape every less-than sign and the quote character that delimits it, and line breaks in attribute values are awkward in hand-edited XML. An element can hold the same query over several lines, or in a CDATA section with nothing escaped at all. The other settings are names, pictures, property lists and flags, which sit well in attributes, so I limit the new form to the three settings whose names end in Sql.

Finding the right end tag is a matter of depth. I take reader.Depth straight after MoveToElement, because an attribute node reports a greater depth than its element and the number would be wrong if taken earlier. An end tag has the same depth as its start tag, so the loop returns only when an EndElement stands at that depth. Comparing the tag name instead would also work in the simple case, but an element of the same name nested inside would fool it, and depth does not have that weakness.

The loop hands a child to ReadSqlElement only when it stands exactly one level below the definition. A GroupObjectSql element buried inside some unrelated child is therefore not taken for a setting of this definition. Children with other names match no case and are passed over, which follows the rule the summary already states for attributes: names that are not listed are ignored. Their end tags no longer end the reading.

For the text itself the platform offers ReadString and ReadElementString, and I considered both. ReadString stops at the first markup it meets, so a comment in the middle of a query would silently cut the query off there. ReadElementString moves past the end tag, which fits badly with a loop that begins each round with Read, since that Read would then skip a node. A small ReadElementText that collects until its own end tag and stays on it fits the loop exactly.

ReadElementText gathers Text, CDATA, Whitespace and SignificantWhitespace nodes. The whitespace kinds matter because a blank stretch between two CDATA sections or beside a comment arrives as a node of its own, and dropping it could glue two words of a query together. With a child holding SELECT a FROM t, then a comment, then a CDATA section WHERE a < 5, each on its own line, the result is the two pieces of SQL with the line breaks between them. The comment is gone, and the less-than sign needs no escaping.

The collected text is trimmed at both ends. An element laid out over several lines starts and ends with a line break and indentation that nobody means as part of the query. More importantly, an element holding nothing but blanks must not look like a query: ExplorerManager decides what to run by testing whether GroupDataSetSql, GroupGroupSql and GroupObjectSql are empty. Line breaks and indentation inside the query stay as written. Attribute values are not trimmed, so existing definitions give the same strings as before.

If a definition has both an attribute and a child element for the same setting, the element wins, simply because it is read after the attributes. That includes an empty or self-closing element, which sets the setting to an empty text, as an attribute without content would be expected to do. I prefer this to throwing on a conflict, since one fixed order is easy to state in the summary. If the same child occurs twice, the later one counts.

Markup nested inside an SQL element is the one untidy case. ReadElementText appends only nodes directly inside the element, so the text of a nested tag is left out of the query. Throwing would be stricter, but a definition with such content loads today, and this class passes over what it does not know. The depth test also keeps the nested end tag from being taken for the end of the SQL element.

I leave WriteXml alone. It writes every field as an attribute, and saved definitions may be read by programs that know only that form. A query that came from a child element is therefore written back as an attribute, and its line breaks have to survive inside that value. The standard XML writers encode them there, and AlfaXmlWriter probably behaves the same, but that is worth checking with a real multi-line query. The summary of WriteXml should state this so that nobody expects the child element to come back.

The comments need care too. The header says all settings are carried as attributes, which stops being the whole truth, and the summary of the reader overload speaks of moving past the element when it really leaves the reader on an end tag or on a self-closing element. Both should describe the positions exactly, because a caller walking a parent element depends on them. The only new import is System.Text, for the StringBuilder that collects the pieces.

A test should pin down the value and the reader position together. It should read a definition with an SQL child through the reader overload and check that the property holds the trimmed text and that the reader stands on the GroupExplorerDef end tag. Further cases are an unknown child with content before the SQL child, an attribute and an element for the same setting, a CDATA section next to a comment, a self-closing SQL child, and a definition without children, which must end at the same node as today. A write and read of a multi-line query completes the set.

@@ -1,13 +1,15 @@
 /*
- * Holds one group explorer definition as a flat set of strings and flags, all carried as
- * attributes of a single GroupExplorerDef XML element. ReadXml(string) wraps the text in a stream
- * and hands the first GroupExplorerDef element to ReadXml(XmlReader), which fills the fields from
- * attributes and then moves the reader on. SelectorClassDef calls that reader overload directly
+ * Holds one group explorer definition as a flat set of strings and flags, carried as attributes
+ * of a single GroupExplorerDef XML element; the three SQL texts may instead stand in child
+ * elements of the same names. ReadXml(string) wraps the text in a stream and hands the first
+ * GroupExplorerDef element to ReadXml(XmlReader), which fills the fields from attributes and SQL
+ * elements and then moves the reader on. SelectorClassDef calls that reader overload directly
  * while walking a Class element. WriteXml emits the same attribute names, so a written definition
  * reads back into the same field values, with the translated name rebuilt from Name.
  */
 using System.Xml;
 using System.IO;
+using System.Text;
 using QuanoLix;
 
 namespace AlfaCore
@@ -140,9 +142,10 @@
         }
 
         /// <summary>
-        /// Fills fields from the current element's attributes, then moves the reader past the
-        /// element. Attributes with names not listed here are ignored, and a missing attribute
-        /// leaves its field at its current value.
+        /// Fills fields from the current element's attributes and then from its SQL child elements.
+        /// The reader is left on the element's own end tag, or on the element itself when it is
+        /// self-closing. Attributes and child elements with names not listed here are ignored, and
+        /// a setting that is missing in both forms leaves its field at its current value.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
@@ -241,29 +244,38 @@
                     objectSubNodes = XmlConvert.ToBoolean(reader.Value);
                 }
             }
-            // MoveToAttribute left the reader on an attribute; IsEmptyElement and the following
-            // Read need it back on the element node.
+            // MoveToAttribute left the reader on an attribute; Depth, IsEmptyElement and the
+            // following Read need it back on the element node.
             reader.MoveToElement();
+            int elementDepth = reader.Depth;
             // A self-closing element has no end tag to consume, so reading stops here with the
             // reader still on it.
             if (reader.IsEmptyElement == true)
             {
                 return;
             }
-            // Otherwise reads forward and returns at the first end tag met, leaving the reader
-            // positioned on it for the caller's next Read.
+            // Otherwise reads forward to the end tag at the element's own depth, leaving the reader
+            // positioned on it for the caller's next Read. End tags of children lie deeper and do
+            // not stop the loop.
             while (reader.Read())
             {
-                if (reader.NodeType == XmlNodeType.EndElement)
+                if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == elementDepth)
                 {
                     return;
                 }
+                // Only direct children are settings of this definition.
+                if (reader.NodeType == XmlNodeType.Element && reader.Depth == elementDepth + 1)
+                {
+                    this.ReadSqlElement(reader);
+                }
             }
         }
 
         /// <summary>
         /// Writes one GroupExplorerDef element with every field as an attribute, empty strings
-        /// included; TranslatedName and the initialized flag are not written.
+        /// included; TranslatedName and the initialized flag are not written. SQL that was read from
+        /// a child element is written as an attribute too, so the written form does not depend on
+        /// the form that was read.
         /// </summary>
         public override void WriteXml(AlfaXmlWriter xmlWriter)
         {
@@ -296,6 +308,65 @@
             xmlWriter.WriteEndElement();
         }
 
+        /// <summary>
+        /// Takes the text of the child element the reader stands on when its name is one of the
+        /// three SQL settings; any other name is ignored. Child elements are read after the
+        /// attributes, so the element replaces the value of an attribute of the same name.
+        /// </summary>
+        private void ReadSqlElement(XmlReader reader)
+        {
+            switch (reader.Name)
+            {
+                case "GroupGroupSql":
+                    groupGroupSql = ReadElementText(reader);
+                    break;
+                case "GroupObjectSql":
+                    groupObjectSql = ReadElementText(reader);
+                    break;
+                case "GroupDataSetSql":
+                    groupDataSetSql = ReadElementText(reader);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text and CDATA directly inside the current element, without surrounding
+        /// white space, and leaves the reader on the element's end tag, or on the element itself
+        /// when it is self-closing. Comments and nested elements are passed over.
+        /// </summary>
+        private static string ReadElementText(XmlReader reader)
+        {
+            if (reader.IsEmptyElement == true)
+            {
+                return string.Empty;
+            }
+            int elementDepth = reader.Depth;
+            StringBuilder text = new StringBuilder();
+            while (reader.Read())
+            {
+                if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == elementDepth)
+                {
+                    break;
+                }
+                // Anything deeper belongs to a nested element, not to the SQL text.
+                if (reader.Depth != elementDepth + 1)
+                {
+                    continue;
+                }
+                switch (reader.NodeType)
+                {
+                    // White space between two pieces arrives as its own node and keeps them apart.
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        text.Append(reader.Value);
+                        break;
+                }
+            }
+            return text.ToString().Trim();
+        }
+
         #endregion
     }
 }
